The layout figures for TXHVHIDE are typed in by hand several times over. A column's length, its start and end positions, the key length and the record size all depend on one another, yet nothing links them, and the index refers to its columns by bare numbers. If one figure is changed and another forgotten, the definition contradicts itself and still compiles. Make each column length and id something that is stated once, with the dependent positions and sizes following from it. Every value in the table definition must stay exactly as it is today.

The constructor describes two columns, an index over both and a table record, and every figure in them is a separate literal. TxHView has lBegPos 0, lEndPos 8 and lMaxLen 8, ColIndex has 10, 18 and 8, and then 20 appears once as lKeyLen and once as lRecSize. The rule behind these numbers exists only in comments, which show the sums 18 + 2 = 20 and (8 + 2) + (8 + 2) = 20. The compiler never sees that arithmetic.

The weakness shows as soon as a length moves. Suppose someone sets lMaxLen of ColIndex to 12 and stops there. Under the present lines the column still ends at 18, lKeyLen is still 20 and lRecSize is still 20, so the definition describes a 12-long column in an 8-long slot. The file builds without complaint. The header even says that the values must stay consistent with one another, which amounts to asking the reader to do the checking.

I want the independent facts stated once and the rest computed. The independent facts are the two column ids, the two lengths, the starting position 0 and the gap of 2 that follows each column. From those, TxHViewEnd is 0 + 8 = 8, ColIndexBeg is 8 + 2 = 10, ColIndexEnd is 10 + 8 = 18 and RecSize is 18 + 2 = 20. KeyLen is (8 + 2) + (8 + 2) = 20. Those are today's values, so whatever consumes the definition gets the same numbers. With ColIndexLen at 12 instead, the end becomes 22 and both KeyLen and RecSize become 24. With TxHViewLen at 12, ColIndex moves to 14 through 22 and the two sizes again come to 24.

The obvious alternative is to build the column list first and then loop over it to fill in positions and totals. I prefer constants for two reasons. The layout is fixed at compile time, so a loop adds running code for something that never varies. Also, the numeric types of the descriptor members are declared elsewhere, and a sum held in a variable might need a cast to fit them. A constant int expression converts implicitly to the other integral types when its value is in range, just as the present literals do, so the assignments keep compiling whichever integral type is behind them. The same rule lets the ids go straight into the short array in siColIdxId.

I keep separate lengths for the two columns although both are 8. They are equal by coincidence of type, not because one depends on the other, and a shared constant would make it impossible to widen just one. KeyLen likewise gets its own sum instead of being set to RecSize. The two agree only because both columns are in the primary key, and a later column outside the key should enlarge the record without touching the key.

The one size I leave alone is lBufSize. The comment above the table descriptor explains that its distance from the record size differs between this table and TXHVDISC, so there is no rule to encode, and inventing one would be a guess. It stays 26, and the comment says plainly that it is a literal. Anyone who changes a column length still has to settle that figure by hand. The counts siNumCol, siFldsInKey and siNumIdx also stay literals, since they change only when a column or index is added.

The constants are private, so they add nothing to what other code can reach, and the three public properties and GetTableDefn keep their shape. The comments that walk through the sums have to change too, because the arithmetic now lives in the declarations, and the header should no longer claim that every position and length is a literal.

A test should build the object and check the literal results instead of repeating the formulas: positions 0 to 8 and 10 to 18, both lengths 8, column ids 1 and 2, siColIdxId holding 1 then 2, lKeyLen 20, lRecSize 20 and lBufSize 26. Written that way, it catches a wrong gap or a sum that leaves out a column, which a test built on the same expressions would let through.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed definition of the table TXHVHIDE. The constructor sets two column
  * descriptors, one index over both of them and a table descriptor that ties them together, and
- * GetTableDefn returns that descriptor unchanged. Positions, lengths and counts are literals that
- * must stay consistent with one another.
+ * GetTableDefn returns that descriptor unchanged. Column positions, the key length and the record
+ * size follow from the column lengths; the counts and the buffer size are literals.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,23 @@
 {
     public class TXHVHIDE
     {
+        // Column ids, shared by the column descriptors and the index.
+        private const int TxHViewId   = 1;
+        private const int ColIndexId  = 2;
+
+        // Column lengths, and the gap that follows every column, the last one included.
+        private const int TxHViewLen  = 8;
+        private const int ColIndexLen = 8;
+        private const int ColGap      = 2;
+
+        // Everything below is worked out from the lengths above.
+        private const int TxHViewBeg  = 0;
+        private const int TxHViewEnd  = TxHViewBeg + TxHViewLen;
+        private const int ColIndexBeg = TxHViewEnd + ColGap;
+        private const int ColIndexEnd = ColIndexBeg + ColIndexLen;
+        private const int RecSize     = ColIndexEnd + ColGap;
+        private const int KeyLen      = (TxHViewLen + ColGap) + (ColIndexLen + ColGap);
+
         public List<stHdrOO4Ocol> TXHVHIDE_col        { get; set; }
         public List<stHdrOO4Oindex> TXHVHIDE_idx      { get; set; }
         public stHdrOO4Otbl TXHVHIDE_tab              { get; set; }
@@ -21,43 +38,43 @@
         }
         public TXHVHIDE()
         {
-            // Both columns have siType 2 and lMaxLen 8: TxHView spans 0 to 8 and ColIndex spans 10
-            // to 18. That leaves the record 18 + 2 = 20 long.
+            // Both columns have siType 2. To resize one, change its length constant; the positions
+            // here, the key length and the record size follow.
             TXHVHIDE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1,
+                new stHdrOO4Ocol { siColId = TxHViewId,
                                    szName = "TxHView",
                                    siType = 2,
                                    lPrec = 10,
-                                   lBegPos = 0,
-                                   lEndPos = 8,
-                                   lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2,
+                                   lBegPos = TxHViewBeg,
+                                   lEndPos = TxHViewEnd,
+                                   lMaxLen = TxHViewLen },
+                new stHdrOO4Ocol { siColId = ColIndexId,
                                    szName = "ColIndex",
                                    siType = 2,
                                    lPrec = 10,
-                                   lBegPos = 10,
-                                   lEndPos = 18,
-                                   lMaxLen = 8 }
+                                   lBegPos = ColIndexBeg,
+                                   lEndPos = ColIndexEnd,
+                                   lMaxLen = ColIndexLen }
             };
 
             TXHVHIDE_idx = new List<stHdrOO4Oindex>();
-            // Both columns are in the primary key, so lKeyLen (8 + 2) + (8 + 2) = 20 equals
-            // lRecSize. siUnique 1 flags each TxHView and ColIndex pair as unique.
+            // Both columns are in the primary key, so KeyLen comes to the same value as RecSize.
+            // siUnique 1 flags each TxHView and ColIndex pair as unique.
             TXHVHIDE_idx.Add(new stHdrOO4Oindex { szTableName = "TXHVHIDE",
                                               siIdxId = 1,
                                               szName = "TXHVHIDE_PRIMARY",
                                               siPrimary = 1,
                                               siUnique = 1,
                                               siFldsInKey = 2,
-                                              lKeyLen = 20,
-                                              siColIdxId = new short[] { 1, 2 } });
+                                              lKeyLen = KeyLen,
+                                              siColIdxId = new short[] { TxHViewId, ColIndexId } });
 
-            // lBufSize 26 is six above lRecSize 20 here, while in TXHVDISC it is two above. The
+            // lBufSize is a literal, six above RecSize here, while in TXHVDISC it is two above. The
             // gap is therefore not a fixed amount and cannot be worked out from the record size.
             TXHVHIDE_tab = new stHdrOO4Otbl { szTableName = "TXHVHIDE",
                                              siNumCol = 2,
-                                             lRecSize = 20,
+                                             lRecSize = RecSize,
                                              lBufSize = 26,
                                              pColumn = TXHVHIDE_col,
                                              siNumIdx = 1,
